The word-pack tests check what the packs, the cached responses and the cells show. They never check that the paths hit most often stay cheap. The pack screen and the gatcha list call GetPacks, GetPack and cell Configure over and over. A change that rebuilds the packs on every call, drops the kept response after one use, or gives each cell its own copy of a pack texture would still pass. Tests should pin that the packs are built once and reused, that every later request gets the kept copy, and that cells showing one pack share its texture.

The tests today check content only. The download test gets the pack array from GetPacks and checks the names "shapes" and "lines", the item codes with the pack_ prefix, the constant names of pack_lines and one word pair. Nothing checks how that content is produced on each call. The pack screens read the list often. WordPacksScreen.GetWordPacksOwnedAndTotal counts the packs, and each cell looks its pack up by item code. Suppose GetPacks re-parsed the downloaded JSON and returned a fresh array each time. Every current assertion would still pass, because the names and codes would come out equal.

That is the gap I want to close. The cheap behaviour here is an array built once and handed out as it is, and it can only be pinned by identity. Equality is not enough. So in the download test, right after packs is fetched, I assert that a second GetPacks call gives back the same array. I also assert that GetPack( "pack_lines" ) gives the very object at packs[1], and that two lookups of it give the same object. This assumes Pack is a reference type. Its fields are read like those of a deserialised JSON object, so it probably is, but that still has to be checked. If it turned out to be a struct, Assert.Same would always fail.

Take an implementation that rebuilds the packs on each call. Today the test sees names { "shapes", "lines" } on both calls and passes. With the new lines, Assert.Same( packs, WordsManager.Instance.GetPacks() ) fails because the second array is a different instance. An implementation that keeps its array passes either way.

The cache test makes only two requests and expects "fresh", "cache", "fresh". It shows that the kept copy is served once. It does not show that the copy lasts. A cache that was consumed by the read, or that was only written by the first fresh response, would pass that test. The repeated request path is exactly where the kept copy saves a wait. I add a separate test that makes four requests through new WordsServer( recorder ).GetWords() in a loop. It expects "fresh" followed by three "cache", "fresh" pairs, seven calls in all. I keep the original two-request test unchanged, since it states the basic order most plainly.

Take a cache that is dropped after its first read. The old test gives fresh, cache, fresh and passes. The new one would record fresh, cache, fresh, fresh, fresh, fresh and fail on the fourth element, where "cache" is expected.

The failure test already says the packs held before the failed request stay. It checks that only by comparing names. A failure path that rebuilt the array from some stored copy would keep the names and still pass, yet it would redo the work the packs were meant to save. So I keep the array returned by the first GetPacks call in a local called held. After the name assertion, I check that GetPacks still returns that same array. The comment in that test gains a few words to say the packs stay as the same array, so it matches the new check. Everything else in that test stays: the temporary directory is still deleted before the asserts, and the "fail" check on the recorder is unchanged.

The cell is the hottest path of all. A scrolling list recycles its cells, so one cell is configured again and again, often with the pack it already shows. Many cells on screen show the same pack. The existing cell test checks that the texture is the accessor's displayTexture, which already implies sharing for one cell. It never configures two cells, and it never configures one cell twice with the same pack. I add a test that builds two WordPackGatchaCell components, each with its own standard and special objects. Each gets its own objects so the second cell cannot flip the first cell's objects. The test configures both with pack_lines and asserts that their RawImage textures are the same instance. It then configures the first cell with pack_lines again and checks that the texture is the same instance and the look is intact. That means the name "Lines", the special object active and the standard one inactive, and the rare background colour.

One edge case in that test is the colour. I reuse the same common and rare values as the existing cell test, white and red, so a failure reads the same way in both tests. Another is the objects. I check only the first cell's objects after reconfiguring it, since that is the cell whose state could be disturbed by being set up twice.

All the new code uses only what the file already calls: Engine.AddComponent with an anonymous initialiser, the Field helper from EngineTest, Configure, GetBackgroundColor, GetPack, GetPacks and the Recorder. The Texture type comes from UnityEngine, which is already imported, and the loop needs nothing new. The fixtures the tests rely on stay as they are, and no existing assertion is loosened. Each original check still stands beside the new identity checks.

What these tests pin down in the end is a contract. The download is parsed once. The kept response is served on every later request. A failed request leaves the same packs in place. A pack's texture is shared by every cell that shows it.

@@ -29,6 +29,11 @@
 		// Pack names come from the JSON keys, and each item code adds the pack_ prefix. Owning one
 		// pack counts as 1 owned of 2.
 		DrawItServerObject.WordPacks.Pack[] packs = WordsManager.Instance.GetPacks();
+		// The packs are built once from the download and handed out as they are, so the pack list
+		// and each lookup by item code cost no parsing.
+		Assert.Same( packs, WordsManager.Instance.GetPacks() );
+		Assert.Same( packs[1], WordsManager.Instance.GetPack( "pack_lines" ) );
+		Assert.Same( WordsManager.Instance.GetPack( "pack_lines" ), WordsManager.Instance.GetPack( "pack_lines" ) );
 		Assert.Equal( new[] { "shapes", "lines" }, packs.Select( p => p.name ) );
 		Assert.Equal( new[] { "pack_shapes", "pack_lines" }, packs.Select( p => p.inventoryItemCode ) );
 		Assert.Equal( new[] { "cross", "line" }, WordsManager.Instance.GetPack( "pack_lines" ).constantNames );
@@ -53,11 +58,23 @@
 	}
 
 	[Fact]
+	public void EachLaterRequestGetsTheKeptCopyBeforeItsFreshOne()
+	{
+		Recorder recorder = new Recorder();
+		// The kept copy isn't used up by the request that reads it: every request after the first
+		// gets it straight away, and then its fresh response.
+		for ( int i = 0; i < 4; i++ )
+			new WordsServer( recorder ).GetWords();
+		Assert.Equal( new[] { "fresh", "cache", "fresh", "cache", "fresh", "cache", "fresh" }, recorder.m_calls );
+	}
+
+	[Fact]
 	public void AnUnknownEndpointFailsAndThePacksHeldStay()
 	{
-		WordsManager.Instance.GetPacks();
+		DrawItServerObject.WordPacks.Pack[] held = WordsManager.Instance.GetPacks();
 		// With the documents folder pointed at an empty temporary directory, the request fails.
-		// WordsManager's own request fails too, but the packs loaded before it stay. The directory
+		// WordsManager's own request fails too, but the packs loaded before it stay, as the very
+		// same array. The directory
 		// is deleted before the asserts, so a failing assert doesn't leave it behind.
 		DirectoryInfo empty = Directory.CreateTempSubdirectory();
 		Server.Instance.m_documentsFolder = empty.FullName;
@@ -67,6 +84,7 @@
 		empty.Delete();
 		Assert.Equal( "fail", recorder.m_calls.Last() );
 		Assert.Equal( new[] { "shapes", "lines" }, WordsManager.Instance.GetPacks().Select( p => p.name ) );
+		Assert.Same( held, WordsManager.Instance.GetPacks() );
 	}
 
 	[Fact]
@@ -89,4 +107,27 @@
 		Assert.True( standard.activeSelf && !special.activeSelf );
 		Assert.Equal( common, cell.GetBackgroundColor() );
 	}
+
+	[Fact]
+	public void CellsOfOnePackShareItsTextureAndKeepTheirLookWhenConfiguredAgain()
+	{
+		GameObject standard = new GameObject( "Standard" ), special = new GameObject( "Special" );
+		WordPackGatchaCell first = Engine.AddComponent<WordPackGatchaCell>( new GameObject( "First" ), new { m_standardObjects = new[] { standard }, m_specialObjects = new[] { special } } );
+		WordPackGatchaCell second = Engine.AddComponent<WordPackGatchaCell>( new GameObject( "Second" ), new { m_standardObjects = new[] { new GameObject( "Standard2" ) }, m_specialObjects = new[] { new GameObject( "Special2" ) } } );
+		Color common = new Color( 1, 1, 1 ), rare = new Color( 1, 0, 0 );
+
+		// A list recycles its cells as it scrolls, so one cell is configured with the same pack
+		// again and again. The pack's texture is shared by every cell showing it.
+		first.Configure( "pack_lines", common, rare );
+		second.Configure( "pack_lines", common, rare );
+		Texture texture = Field<UnityEngine.UI.RawImage>( first, "m_rawImagePack" ).texture;
+		Assert.Same( texture, Field<UnityEngine.UI.RawImage>( second, "m_rawImagePack" ).texture );
+
+		// Configuring the first cell with its own pack again keeps its texture and its look.
+		first.Configure( "pack_lines", common, rare );
+		Assert.Same( texture, Field<UnityEngine.UI.RawImage>( first, "m_rawImagePack" ).texture );
+		Assert.Equal( "Lines", Field<UnityEngine.UI.Text>( first, "m_namePack" ).text );
+		Assert.True( special.activeSelf && !standard.activeSelf );
+		Assert.Equal( rare, first.GetBackgroundColor() );
+	}
 }
